Covariance estimated from observations, for two vectors or for a whole sampling, is always the population figure: the sum of deviation products over the number of observations. Someone holding a small sample from a larger population needs the n - 1 divisor and has to rescale every cell by hand. Let callers ask for the sample covariance in both calculations. Existing calls must keep returning exactly what they return today. The sample estimate has no meaning for fewer than two observations, so that request should fail with a clear argument error, not yield NaN or infinity.

Covariance ends by dividing the sum of deviation products by dimention, the length of the vectors. The comment above the mean calculation says as much: dividing by n, not n - 1, gives the population covariance. Calculate fills its matrix by calling Covariance for each pair of rows, so the whole matrix inherits that choice. Neither method takes anything beyond the data, so a caller has no way to ask for the other estimate.

That matters because the data is called a sampling. When the rows are a few observations drawn from something larger, deviations are measured from the mean of those same observations, and that makes their squares too small on average. Dividing by n - 1 corrects for it. With thousands of observations nobody notices, but with two the population figure is half the sample one.

The documented example in Covariance is a convenient case. For lhs [1, 3] and rhs [2, 6] the means are 2 and 4, the deviations are [-1, 1] and [-2, 2], and the products sum to 4. Today the only available answer is 4/2 = 2. With the new choice, the population kind still gives 2 and the sample kind gives 4/1 = 4.

Taking the same two rows through Calculate shows the matrix side. Today the variances are 1 and 4 and the covariance is 2. The sample kind gives variances of 2 and 8 and a covariance of 4. The correlation is 1 both ways, since 2 over the root of 1 times 4 and 4 over the root of 2 times 8 are equal. The divisor changes scale and leaves the relation between variables alone.

A caller could rescale the finished result by n / (n - 1), but I don't want to leave it there. The factor has to reach every cell, the caller has to remember which n was used, and cells written one at a time pass through the covariance check described beside the fill loop. Choosing the divisor where the division happens avoids all of that and never holds a half-scaled matrix.

The header describes static switches that control validation, and a third one for the divisor would fit that pattern superficially. I reject it. A validation switch decides what is accepted, whereas this decides what number comes back, and a process-wide setting would let one part of the program silently alter another's results. The choice belongs to the individual call.

That leaves the shape of the argument. A boolean would be shortest, but Calculate(sampling, true) tells the reader nothing, and the difference between the two estimates is exactly what should be legible at the call. I prefer a small public enumeration, CovarianceKind, with Population and Sample. It sits next to the covariance matrix class in the same namespace, and each member documents its divisor, so the definition lives in one place.

Existing signatures stay as they are. Calculate(sampling) and Covariance(lhs, rhs) become thin forwards that pass Population, and the longer overloads carry the real bodies. I avoid an optional parameter because it would replace the present signatures, which breaks anything already compiled against them. For the population kind the divisor is the same integer dimention as now, and the sum is formed in the same way, so the results match to the last bit.

The divisor itself comes from one private helper, GetCovarianceDivisor, which takes the number of observations and the kind. Keeping the rule there means the matrix path and the vector path cannot drift apart, and it gives the argument check a natural home. Covariance asks for the divisor before it computes the means, so a request that cannot be answered is refused early. The means keep dividing by n regardless of kind, and I want the comment to say so, since confusing the two divisions is the easy mistake here.

The main edge case is a single observation. For the vectors [5] and [7] every deviation is zero, so the population kind returns 0/1 = 0, as it does now. The sample kind would compute 0/0 and hand back NaN. Since the class deliberately tolerates NaN on its soft path, that value could end up stored in a matrix and surface much later as something unrelated. An ArgumentException saying that at least two observations are needed is far easier to act on.

With no observations at all the n - 1 divisor would be -1, which is worse, and the same test covers it because it refuses any count below two. I leave the population kind alone for these short inputs: changing what existing calls do with degenerate data is not part of this. An enumeration value outside the two members, which a cast can produce, also gets an ArgumentException, so it does not fall back quietly to one of the estimates.

In Calculate only the call inside the fill loop needs the kind. The order of writing, diagonal first, stays. That order matters because an off-diagonal value is checked against variances already in the matrix, and every cell of one call uses the same kind, so variances and covariances are always on the same scale. When rows have differing lengths, the longer overload still meets the length comparison at the top of Covariance, just as the present one does.

Downstream, a sample matrix is an ordinary CCovarianceMatrix. CNormalGenerator takes one and extracts its root, so feeding it the sample estimate simply produces a somewhat wider spread. Nothing records which divisor was used, and I think that is right: it is a property of the estimation, and a matrix entered by hand has no such history. A few comments do need mending, namely the header's description of building from a sampling, the summaries of the two existing methods and the worked example, which would otherwise give 2 as the only outcome.

Tests should pin the example pair under both kinds, 2 and 4, and the full matrix for the same rows, 1, 2, 4 against 2, 4, 8. They should show that the short overloads equal the population kind exactly, that correlations agree between kinds within rounding, and that [1, 2, 3] has a sample variance of 1 where the population one is two thirds. One-element vectors should raise ArgumentException for the sample kind and still return 0 for the population kind. A horizontal vector paired with a vertical one is worth a case too, since the count has to be the length in either orientation.

@@ -3,7 +3,8 @@
  * each value to both mirrored cells, and a static switch, off by default, decides whether whole
  * arrays are checked for exact symmetry. The covariance matrix converts between variances,
  * standard deviations and correlations, and builds itself from a sampling whose rows are
- * variables. It extracts a lower triangular root by the Cholesky recurrence. Its element checks
+ * variables, as either the population covariance or the sample covariance. It extracts a lower
+ * triangular root by the Cholesky recurrence. Its element checks
  * run strict or soft depending on a second static switch, and the soft path lets NaN entries
  * through so incomplete matrices can be stored.
  */
@@ -121,6 +122,23 @@
     }
 
     /// <summary>
+    /// Selects the divisor used when covariance is calculated from observations.
+    /// </summary>
+    public enum CovarianceKind
+    {
+        /// <summary>
+        /// Divides by the number of observations n, treating them as the whole population.
+        /// </summary>
+        Population,
+
+        /// <summary>
+        /// Divides by n - 1, which corrects the bias of measuring deviations from the mean of the
+        /// same observations. Needs at least two observations.
+        /// </summary>
+        Sample
+    }
+
+    /// <summary>
     /// Represents covariance matrix.
     /// </summary>
     public class CCovarianceMatrix : CSymmetricMatrix
@@ -320,11 +338,25 @@
         }
 
         /// <summary>
-        /// Calculates covariance matrix built upon sampling.
-        /// </summary>
-        /// <param name="sampling"></param>
+        /// Calculates population covariance matrix built upon sampling.
+        /// </summary>
+        /// <param name="sampling">Observations, one row for each variable.</param>
         /// <returns></returns>
         public static CCovarianceMatrix Calculate(double[][] sampling)
+        {
+            return Calculate(sampling, CovarianceKind.Population);
+        }
+
+        /// <summary>
+        /// Calculates covariance matrix of given kind built upon sampling.
+        /// </summary>
+        /// <param name="sampling">Observations, one row for each variable.</param>
+        /// <param name="kind">Decides whether sums are divided by n or by n - 1.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Sample covariance is requested for rows with fewer than two observations.
+        /// </exception>
+        public static CCovarianceMatrix Calculate(double[][] sampling, CovarianceKind kind)
         {
             int numRows = sampling.GetLength(0);
             CVector[] columnVector = new CVector[numRows];
@@ -346,19 +378,35 @@
                 {
                     // Only the lower triangle is filled, diagonal first so that the covariance check
                     // sees the row's own variance, and the symmetric setter mirrors it.
-                    covMatrix[i, j] = Covariance(columnVector[i], columnVector[j]);
+                    covMatrix[i, j] = Covariance(columnVector[i], columnVector[j], kind);
                 }
             }
             return covMatrix;
         }
 
         /// <summary>
-        /// Calculates covariance between lhs and rhs vector.
+        /// Calculates population covariance between lhs and rhs vector.
         /// </summary>
         /// <param name="lhs"></param>
         /// <param name="rhs"></param>
         /// <returns></returns>
         public static double Covariance(CVector lhs, CVector rhs)
+        {
+            return Covariance(lhs, rhs, CovarianceKind.Population);
+        }
+
+        /// <summary>
+        /// Calculates covariance of given kind between lhs and rhs vector.
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="rhs"></param>
+        /// <param name="kind">Decides whether the sum is divided by n or by n - 1.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Vectors differ in length, or sample covariance is requested for fewer than two
+        /// observations.
+        /// </exception>
+        public static double Covariance(CVector lhs, CVector rhs, CovarianceKind kind)
         {
             // A vector has one dimension equal to 1, so rows plus columns minus 1 is its length.
             // Both vectors must have the same length but may differ in orientation.
@@ -374,7 +422,10 @@
                 expRhs += rhs[i];
                 expLhs += lhs[i];
             }
-            // Dividing by n, not n - 1, gives the population covariance.
+            // The divisor is settled first, so too few observations are refused before the rest of
+            // the arithmetic. The means below always divide by n; only the sum of deviation
+            // products at the end depends on the kind.
+            int divisor = GetCovarianceDivisor(dimention, kind);
             expRhs /= dimention;
             expLhs /= dimention;
 
@@ -395,8 +446,31 @@
 
             // A horizontal vector times a vertical one gives a 1x1 product holding the sum of
             // deviation products. Example: lhs [1,3] and rhs [2,6] have means 2 and 4 and
-            // deviations [-1,1] and [-2,2]; the sum is 4, and 4/2 = 2.
-            return ((expRhsVect * expLhsVect)[0, 0]) / dimention;
+            // deviations [-1,1] and [-2,2]; the sum is 4, so the population covariance is 4/2 = 2
+            // and the sample covariance is 4/1 = 4.
+            return ((expRhsVect * expLhsVect)[0, 0]) / divisor;
+        }
+
+        /// <summary>
+        /// Gets the number by which a sum of deviation products is divided.
+        /// </summary>
+        /// <param name="count">Number of observations.</param>
+        /// <param name="kind">Kind of covariance being calculated.</param>
+        /// <returns></returns>
+        private static int GetCovarianceDivisor(int count, CovarianceKind kind)
+        {
+            switch (kind)
+            {
+                case CovarianceKind.Population:
+                    return count;
+                case CovarianceKind.Sample:
+                    // A single observation would give 0/0, and the soft checks let NaN through.
+                    if (count < 2)
+                        throw new ArgumentException("Sample covariance needs at least two observations.");
+                    return count - 1;
+                default:
+                    throw new ArgumentException("Unknown kind of covariance.");
+            }
         }
 
         public override void Read(CMatrix matrix)
